An entry that validates its input always marks a modified value with a red line when it is invalid and a green one when it is valid. Those two colours are fixed, so an app cannot match them to its theme or replace a pair that many colour-blind users confuse. Let an app choose both, from code, XAML or a style, as InvalidLineColor and ValidLineColor. A colour chosen after the entry is already in use should show without waiting for a new binding context. Entries that set neither keep red and green, and silver and navy stay as they are.

The colours come from a small table of triggers. Each row calls CreateMultiTrigger with a source, a property path, the value to match, a colour and the modified flag. The two rows that pass true for modified are the verdict rows: IsValid false gives Color.Red and IsValid true gives Color.Green. Both colours are literals in the middle of OnBindingContextChanged, so nothing outside the class can influence them short of replacing the triggers themselves.

That matters because the line is how this control reports its verdict, and red against green is the pair that colour-blind users most often fail to tell apart. A themed app has a milder version of the same problem. The silver and navy rows all pass false for modified, so they describe an untouched or focused entry and say nothing about right or wrong. I leave them fixed and keep the change to the two colours that carry meaning.

I make both colours bindable properties, declared in the same style as the one the class already has. A constructor argument would be smaller but would not work from a style. That route counts here: the wrapper control, ValidatableEntry, creates its ValidatableEntryBase itself with a parameterless constructor and holds it in a private field, so a style aimed at the inner type is probably the easiest way for an app to reach it. The parameterless construction and the assignment of ValidatableObject keep working as they do now.

Replacing the literals alone is not enough. A colour is handed to CreateMultiTrigger as a plain value while the table is built, and today the table is built only when the binding context changes. A property that is merely read there would ignore any colour set afterwards, which is a poor surprise for something bindable. So the existing body moves into RebuildValidation, and both the context change and a colour change call it. The context override still does the rebuilding first and calls the base method afterwards, in the order it has now.

I considered rebuilding only the triggers on a colour change. The comment at the top of the body treats the behavior and the triggers as one set that is swapped together, so that nothing stays bound to an older object. If ValidatableObject has been reassigned since the last context change, refreshing the triggers alone could leave the two halves on different objects. Swapping the whole set costs a little more on a rare event and keeps them in step. It does mean that a colour change also picks up the current ValidatableObject, which I think is the right side to err on.

A colour may also arrive before any binding context, from XAML or from a style applied early. At that point _lineTriggers is still null and there is nothing to replace, so the handler returns and the first context change reads the colour that is already stored. Without that check the entry would build a set of triggers early, only to discard it once the context arrives.

Take an entry with InvalidLineColor set to Color.Orange whose object has IsValid false and IsModified true. The present table can only ask for red in that state; the new one asks for orange. With IsValid true and nothing chosen for ValidLineColor, the row gets the property's default, Color.Green, exactly what the literal gives now. With IsModified false, the silver rows match as before, whatever the two properties hold.

A test should pin the defaults first, then a colour set before the context, then one set after it while the entry is modified and invalid, checking the line colour each time. It is also worth checking that several colour changes in a row leave the Triggers and Behaviors counts where they were. Two comments need adjusting as well: the class header should say that red and green are defaults, and the summary of CreateMultiTrigger should no longer promise red in its example.

@@ -4,7 +4,8 @@
  * ones built around the current ValidatableObject. Each trigger pairs the object's IsValid, or the
  * entry's own focus, with the object's IsModified flag and sets LineColorBehavior's line colour:
  * silver while unmodified, red when modified and invalid, green when modified and valid, and navy
- * when focused and unmodified.
+ * when focused and unmodified. Red and green are only defaults: both can be set on the entry, and
+ * a new colour also rebuilds the behavior and the triggers.
  */
 using SelviRo.Core.Behaviors;
 using SelviRo.Core.Validation;
@@ -29,7 +30,50 @@
         }
 
 
+        /*********************************************************************************
+         * Line colours of a modified entry
+        *********************************************************************************/
+        public static readonly BindableProperty InvalidLineColorProperty = BindableProperty.Create(
+            propertyName: nameof(InvalidLineColor),
+            returnType: typeof(Color),
+            declaringType: typeof(ValidatableEntryBase),
+            defaultValue: Color.Red,
+            propertyChanged: OnVerdictLineColorChanged);
+
+        public Color InvalidLineColor
+        {
+            get => (Color)GetValue(InvalidLineColorProperty);
+            set => SetValue(InvalidLineColorProperty, value);
+        }
+
+        public static readonly BindableProperty ValidLineColorProperty = BindableProperty.Create(
+            propertyName: nameof(ValidLineColor),
+            returnType: typeof(Color),
+            declaringType: typeof(ValidatableEntryBase),
+            defaultValue: Color.Green,
+            propertyChanged: OnVerdictLineColorChanged);
+
+        public Color ValidLineColor
+        {
+            get => (Color)GetValue(ValidLineColorProperty);
+            set => SetValue(ValidLineColorProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
+        {
+            RebuildValidation();
+            base.OnBindingContextChanged();
+        }
+
+        private static void OnVerdictLineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first context change there are no triggers yet that hold an old colour.
+            var entry = (ValidatableEntryBase)bindable;
+            if (entry._lineTriggers != null)
+                entry.RebuildValidation();
+        }
+
+        private void RebuildValidation()
         {
             // Removing the previous behavior and triggers stops repeated context changes from
             // stacking duplicates that stay bound to an older object.
@@ -45,14 +89,13 @@
             _lineTriggers = new TriggerBase[]
             {
                 CreateMultiTrigger(ValidatableObject, nameof(ValidatableObject.IsValid), false, Color.Silver, false),
-                CreateMultiTrigger(ValidatableObject, nameof(ValidatableObject.IsValid), false, Color.Red, true),
-                CreateMultiTrigger(ValidatableObject, nameof(ValidatableObject.IsValid), true, Color.Green, true),
+                CreateMultiTrigger(ValidatableObject, nameof(ValidatableObject.IsValid), false, InvalidLineColor, true),
+                CreateMultiTrigger(ValidatableObject, nameof(ValidatableObject.IsValid), true, ValidLineColor, true),
                 CreateMultiTrigger(ValidatableObject, nameof(ValidatableObject.IsValid), true, Color.Silver, false),
                 CreateMultiTrigger(this, nameof(IsFocused), true, Color.Navy, false)
             };
             foreach (var t in _lineTriggers)
                 Triggers.Add(t);
-            base.OnBindingContextChanged();
         }
 
         private Behavior _validatorBehavior;
@@ -61,7 +104,7 @@
         /// <summary>
         /// A trigger fires only when both conditions hold: the value at path on source equals
         /// value, and IsModified equals modified. For example, value false with modified true gives
-        /// red.
+        /// InvalidLineColor.
         /// </summary>
         private MultiTrigger CreateMultiTrigger(object source, string path, bool value, Color color, bool modified)
         {
